A common border keeps its thickness as one signed number: a positive value means logical units and a negative value means pixels. Code that wants a two-pixel border has to know to assign -2, and code or a designer user inspecting a border has to decode the sign. Please let callers and the property grid read and set the unit and the positive width separately, and set both in one step with at most one owner notification. A width that is not positive should be refused there. Thickness itself and the saved XML must keep working as they do now.

The thickness of a CommonBorder lives in one double, _thickness, which starts at 0.1. The comment beside it says that the number is in logical units and that a negative value indicates a pixel width. So one field holds two facts, the width and the unit, and the sign separates them.

That is compact for storage, but awkward as an API. Someone who wants a border two pixels wide has to write Thickness = -2, and nothing in the type system suggests it. The only hint is the description text on the property. Someone who reads the property has to test the sign and then take the absolute value before the number means anything.

What I want is for the unit and the width to be readable and settable under their own names, while the signed number stays the single stored value. The gauge border code copies commonBorder.Thickness straight into its own thickness variable, so it probably relies on the same sign convention further on. The value that Thickness returns therefore must not change its meaning.

The first alternative is a separate unit field next to _thickness. I reject it because the two could then disagree: a negative thickness with a logical unit would need a rule. Every place that copies or loads the thickness would also have to carry the second field. If the unit is derived from the sign, there is nothing to keep in step.

The second alternative is to write the unit to the commonBorder element as an attribute of its own. Save already passes this.Thickness to WriteDoubleAttribute under the name "thickness", with 0.1 as the default, and the sign goes along with the number. A second attribute would repeat that fact and change the saved format for no gain. I only leave a comment there, so that nobody later takes the missing attribute for an oversight.

So I add a small enum, C1GaugeThicknessUnit, with the members Logical and Pixel, and two derived properties. ThicknessUnit returns Pixel when _thickness is below zero and Logical otherwise. ThicknessValue returns Math.Abs(_thickness). For a border holding -2, a reader today gets -2 and has to interpret it. Afterwards Thickness still returns -2, ThicknessUnit returns Pixel and ThicknessValue returns 2.

Setting the unit keeps the width and only changes the sign. A real conversion between logical units and pixels would need the current scale of the gauge, and a shared border definition has no such scale at hand. Keeping the number also makes the order of assignments irrelevant: unit Pixel followed by width 2 ends at -2, and so does width 2 followed by unit Pixel.

One consequence is that a new border switched to Pixel without a width holds -0.1, a tenth of a pixel. I considered substituting one pixel in that case, but then the result would depend on whether 0.1 had been assigned on purpose. A caller who picks pixels will normally give a width too, so I prefer the predictable rule and state it in the property's remarks.

Assigning the two properties one after the other can notify the owner twice, because each goes through the Thickness setter, which calls NotifyOwner whenever the stored number changes. From the default 0.1, choosing Pixel stores -0.1 and then width 2 stores -2. SetThickness takes the width and the unit together, so the same move goes from 0.1 to -2 with one notification. If the border already holds -2, the setter's comparison finds no difference and nothing is raised.

Invalid widths need a decision. The Thickness setter silently ignores 0, and that has to stay, because existing callers may lean on it. In the new members a negative width is the likely mistake of someone used to the old convention, for example SetThickness(-2, Pixel). Ignoring it would hide the error, and negating it would produce a logical thickness of 2. I throw ArgumentOutOfRangeException instead.

The check is written as !(value > 0), which refuses zero, negative numbers and NaN together, since any ordering comparison with NaN is false. The ThicknessValue setter goes through SetThickness, so both entry points follow the same rule. The ThicknessUnit setter does not need the check, because it only reuses the width that is already stored, and the Thickness setter never lets that become zero.

In the property grid, Thickness, ThicknessUnit and ThicknessValue are three views of one number, so changing any of them has to redraw the others. I put RefreshProperties.All on all three, including the existing Thickness. The two new ones are marked DesignerSerializationVisibility.Hidden, because generated code that assigned them as well as Thickness would be redundant. Their DefaultValue attributes match a fresh border, Logical and 0.1.

The new properties use C1Category and C1Description in the same way as their neighbours, with new description keys. I expect the text passed as the second argument to be used when no localized string exists for a key, but that still has to be checked against the localization code. If translated resources are maintained for these descriptions, the two new keys belong there as well.

A test should pin the mapping in both directions: Thickness = -2 reads back as Pixel and 2, and SetThickness(2, Pixel) makes Thickness return -2. It should check that both assignment orders end at the same number and that SetThickness throws for 0, -2 and NaN while leaving the earlier thickness in place. It should also check that Thickness = 0 is still ignored without an exception. Finally, a border set to two pixels should save the same thickness attribute as one assigned -2 directly.

@@ -6,6 +6,9 @@
  * notifications, and the setter checks also apply to values read from XML. Save leaves out line
  * style and color when they hold Solid and Color.Empty, and Load puts those defaults back when the
  * attribute is missing.
+ * The sign of the thickness tells its unit: positive is logical units, negative is pixels.
+ * ThicknessUnit, ThicknessValue and SetThickness are views of that one signed number, so they add
+ * nothing to the stored state or to the XML.
  */
 using System;
 using System.Drawing;
@@ -15,12 +18,28 @@
 
 namespace C1.Win.C1Gauge
 {
+    /// <summary>
+    /// Specifies the unit in which the thickness of a common border is measured.
+    /// </summary>
+    public enum C1GaugeThicknessUnit
+    {
+        /// <summary>
+        /// The thickness is measured in logical units.
+        /// </summary>
+        Logical,
+        /// <summary>
+        /// The thickness is measured in pixels.
+        /// </summary>
+        Pixel
+    }
+
     /// <include file='C1.Win.C1Gauge.doc.xml' path='Doc/Types[@name="CommonBorder"]'/>
     public class CommonBorder : CommonItem
     {
         /// <summary>
         /// Zero is never stored here: the Thickness setter ignores 0, so this field keeps 0.1 or
-        /// the last non-zero value assigned.
+        /// the last non-zero value assigned. The unit has no field of its own; ThicknessUnit is
+        /// derived from the sign of this value.
         /// </summary>
         private double _thickness = 0.1; // In logical units; negative value indicates pixel width
         private C1GaugeBorderStyle _lineStyle = C1GaugeBorderStyle.Solid;
@@ -77,6 +96,7 @@
             // Solid is left out here; Load turns a missing lineStyle back into Solid.
             if (this.LineStyle != C1GaugeBorderStyle.Solid)
                 writer.WriteAttributeString("lineStyle", this.LineStyle.ToString());
+            // The signed value already carries the unit, so ThicknessUnit is not written.
             GaugeXmlHelper.WriteDoubleAttribute(writer, "thickness", this.Thickness, 0.1);
             if (this.ShouldSerializeColor())
                 writer.WriteAttributeString("color", GaugeUtils.ColorToString(this.Color));
@@ -135,8 +155,14 @@
         /// <summary>
         /// Gets or sets Thickness of Border.
         /// </summary>
+        /// <remarks>
+        /// A positive value is measured in logical units, a negative value in pixels. Use
+        /// <see cref="ThicknessUnit"/> and <see cref="ThicknessValue"/> to work with the unit and
+        /// the width separately.
+        /// </remarks>
         [C1Category("Border")]
         [DefaultValue(0.1)]
+        [RefreshProperties(RefreshProperties.All)]
         [C1Description("CommonBorder.Thickness", "Specifies the logical thickness of the border. Negative value specifies the border width in pixels.")]
         public double Thickness
         {
@@ -157,6 +183,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the unit in which the border thickness is measured.
+        /// </summary>
+        /// <remarks>
+        /// Changing the unit keeps the number in <see cref="ThicknessValue"/>; the width is not
+        /// converted from one unit to the other.
+        /// </remarks>
+        [C1Category("Border")]
+        [DefaultValue(C1GaugeThicknessUnit.Logical)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        [C1Description("CommonBorder.ThicknessUnit", "Specifies the unit in which the border thickness is measured.")]
+        public C1GaugeThicknessUnit ThicknessUnit
+        {
+            get
+            {
+                return _thickness < 0 ? C1GaugeThicknessUnit.Pixel : C1GaugeThicknessUnit.Logical;
+            }
+            set
+            {
+                this.Thickness = ToSignedThickness(this.ThicknessValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the border as a positive number, measured in the unit given
+        /// by <see cref="ThicknessUnit"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        [C1Category("Border")]
+        [DefaultValue(0.1)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        [C1Description("CommonBorder.ThicknessValue", "Specifies the positive width of the border in the units given by ThicknessUnit.")]
+        public double ThicknessValue
+        {
+            get
+            {
+                return Math.Abs(_thickness);
+            }
+            set
+            {
+                SetThickness(value, this.ThicknessUnit);
+            }
+        }
+
+        /// <summary>
         /// Specifies the Color of Border.
         /// </summary>
         [
@@ -181,6 +253,34 @@
         
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the width of the border and its unit in one step, so that the owner is notified
+        /// at most once.
+        /// </summary>
+        /// <param name="value">The width of the border; must be positive.</param>
+        /// <param name="unit">The unit in which the width is measured.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not positive.</exception>
+        public void SetThickness(double value, C1GaugeThicknessUnit unit)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException("value");
+
+            this.Thickness = ToSignedThickness(value, unit);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Combines a positive width and its unit into the signed form kept by Thickness.
+        /// </summary>
+        private static double ToSignedThickness(double value, C1GaugeThicknessUnit unit)
+        {
+            return unit == C1GaugeThicknessUnit.Pixel ? -value : value;
+        }
+
         #region Designer Serialization
 
         /// <summary>
